The navigation pane shuts every time the window is activated, even when the user has just opened it with the toggle. Anyone who switches to another program and back has to reopen it. A pane the user opened should stay open; otherwise activation should still close it.

The constructor hooks Activated with a handler that sets Nav.IsPaneOpen to false unconditionally, and the comment above it says this happens on every activation, not just the first. OnPaneToggle only flips Nav.IsPaneOpen. Nothing records that the open state was a choice, so the handler cannot tell a deliberately opened pane from one that opened by itself. WinUI also raises Activated when a window loses focus, so switching away is already enough to lose the pane.

I want to keep the closing behaviour, because starting with a closed pane looks intentional. Unhooking the handler after the first activation would be shorter, but a pane that opens without the user asking would then stay open on later activations. Remembering the toggle's result in a private bool separates the two cases. The handler should only decide whether to close and never set the pane to open, so that activation cannot bring back a pane the user has since dismissed.

That leaves the case where the pane closes by some route other than the toggle, which would leave the remembered choice stale. The handler therefore honours the choice only while the pane is actually open; if it finds the pane closed, it forgets the choice. A gap remains if the pane is dismissed and reopened by other means between two activations: it then still counts as the user's, which I accept. OnPaneToggle stores the choice before moving the pane, so the two agree by the time anything reacts to the pane changing.

For example, the user toggles a closed pane open and switches away and back. Today IsPaneOpen goes from true to false; afterwards it stays true. If the pane is open without the toggle having been used, activation gives false both today and afterwards. A test should pin down those two cases, plus toggling open and then closed, and a pane dismissed by other means that must stay closed on the next activation.

@@ -24,8 +24,14 @@
     public MainWindow()
     {
         InitializeComponent();
-        // The pane is closed every time the window is activated, not just the first time.
-        Activated += (_, __) => Nav.IsPaneOpen = false;
+        // The pane is closed every time the window is activated, not just the first time,
+        // unless the user opened it with the pane toggle and it is still open.
+        Activated += (_, __) =>
+        {
+            if (_paneOpenedByUser && Nav.IsPaneOpen) return;
+            _paneOpenedByUser = false;
+            Nav.IsPaneOpen = false;
+        };
         Spine.NavigationTarget = WorkZone;              // vertical Chrome-tab spine
         Closed += (_, __) =>
         {
@@ -84,8 +90,16 @@
         }
     }
 
+    // Last choice made with the pane toggle. Window activation leaves the pane open while this
+    // is set, and clears it when the pane turns out to have been closed some other way.
+    private bool _paneOpenedByUser;
+
     private void OnPaneToggle(object? sender, RoutedEventArgs e)
-        => Nav.IsPaneOpen = !Nav.IsPaneOpen;
+    {
+        var open = !Nav.IsPaneOpen;
+        _paneOpenedByUser = open;
+        Nav.IsPaneOpen = open;
+    }
 
     // Back shortcut / System.Back. Walk the tab spine backward, or fall back to
     // the first unlocked tab, so Alt+Left / mouse-Back always has an in-window home.
